Loading further pages of a team search spoils results that are already on screen. When a query matches exactly 20 teams, scrolling on covers the list with the "not found" view. When the second page fails to load, the list is covered as well, and any failed page switches off further loading until a new search. Starting a new search while a page is still loading can mix two queries' teams or skip pages. Later pages should only ever extend the list they belong to, and a failed page should be retryable a few times, without endless attempts.

The trouble comes from how load-more shares its state and its outcome handler with the first page. `PerformSearch` stores the query and sets `Page` to 1, `LoadMoreAsync` raises `Page` from a worker thread, and both finish in `OnSearchTeamResult`. That handler has only `Page` to tell a fresh search from a continuation, and several paths leave `Page` saying the wrong thing, or do not consult it at all.

The simplest case needs no bad timing. Take the query "lions" with exactly 20 matches. Page one returns 20 teams, the count equals `ResultsPerPage`, and load-more is enabled. The next call raises `Page` to 2 and gets an empty list. `ShowEmptyView` first becomes false because `Page` is not 1, but then the `isValid` branch sets the not-found texts and turns `ShowEmptyView` back to true. Twenty valid teams end up behind a message that nothing was found.

With the new condition, `isValid && Page == 1`, the same empty second page skips that branch. `ShowEmptyView` stays false, and a count of 0 is still not 20, so load-more is switched off. An empty page one still shows the not-found view, because there `Page` is 1. The same reasoning holds for 40 or 60 matches.

The second case is a failure. If page 2 throws, the present code lowers `Page` to 1 before calling the handler with a null result and the exception. The handler then evaluates `Page == 1` as true and shows the empty view over the loaded list. If page 3 throws, `Page` goes back to 2 and the list stays in sight, but a null count never equals 20, so load-more is disabled. The comment promises that the next LoadMore asks for the page again, yet the view has just been told not to ask.

I could report the failure first and lower `Page` afterwards, which would cure the covered list. It would still leave load-more disabled, and the handler would need yet another way to know whether an exception belongs to a search or to a continuation. A failed continuation has almost nothing in common with a failed search: no list to replace and no empty view to show. So I settle it separately in `CompleteLoadMore` and keep `OnSearchTeamResult` for searches and for pages that arrive.

Leaving load-more enabled after every failure has its own risk. The view probably asks again as soon as the end of the list is in sight, so a device without a connection could repeat the request without pause. I therefore count consecutive failures and allow further attempts while the count is below `MaxFailedLoadMores`, which is 3. The first and second failures pass true to `SetLoadMoreEnabled`, and the third passes false. A page that loads resets the count, and so does a new search.

The third group of problems is overlap. Suppose page 3 of "lions" is loading when the user searches for "tigers". `PerformSearch` sets `Page` to 1. If the old fetch then fails, `Page--` makes it 0, and when the "tigers" outcome arrives the handler does not see page one, so it appends to the old list. If the old fetch succeeds instead, the lambda reads the `query` field late and presents lions as the answer for "tigers".

Two load-more calls in quick succession also collide. Both raise `Page`, so one fetch may read 3 where it should read 2, or pages 2 and 3 may arrive in the wrong order. One load at a time is enough here, since a second request made while the first is running asks for nothing the next scroll cannot ask for.

For this I give each load-more a small `LoadMoreRequest` holding its query and page, and remember the current one in `activeLoadMore`. `BeginLoadMore` refuses while a search is pending or another request is active. A new search clears the field, and `CompleteLoadMore` ignores any request that is no longer the remembered object. In the example, the late page of "lions" changes neither `Page` nor the list, whether it succeeds or fails. I compare by reference, because two requests for the same query and page can still belong to different searches.

I considered passing the page number into the fetch directly, so that nothing would depend on the field. `OnSearchTeamAsync` is protected and virtual, though, and takes only the query, so a subclass may well override it and read `Page`. Keeping that signature and making `Page` trustworthy is the compatible choice. If a search resets `Page` just before an old fetch reads it, that fetch may ask for the wrong page, but its outcome is discarded anyway.

A lock would also protect the shared fields, but the handler already has to run on the main thread. I make the claim there too, through `InvokeOnMainThreadAsync`, so only the fetch itself runs on the worker. `PerformSearch` sets the observable `IsPerformingSearch` directly, so it is probably called from the main thread already. I keep a private `isSearchPending` rather than reuse `IsPerformingSearch`, because the latter is public, and the view or a subclass could set it for its own purposes.

Search outcomes need the same care. `CompleteSearch` compares the query given to `PerformSearch` with the one now stored, rather than the `q` handed back, since the service might normalise that. I compare queries instead of demanding the very latest call, because the service may merge two identical searches and answer only once. An accepted outcome always resets paging to page one, so a repeated answer replaces the list instead of being appended. This relies on the service answering the latest search, which `IsPerformingSearch` already depends on; that is worth checking, as load-more stays refused until the answer comes.

A refused or ignored load-more does not call the view manager itself. Whatever made it refused or stale is either still under way or already finished, and its outcome calls `SetLoadMoreEnabled`. `TeamSearchPage` implements `ITeamSearchViewManager` and works against this view model, and none of the members it could use changes its signature. What does change for a subclass is that a failed load-more no longer reaches `OnSearchTeamResult`; any override that reacts to such errors still has to be checked.

Tests should pin down a full first page followed by an empty second one, with the list kept, `ShowEmptyView` false and load-more off. They should also fail page 2 three times, expecting page 2 to be requested each time and load-more to go off only after the third, and then check that a success in between restores the allowance. The overlap tests need a fetch that can be held open: one where a new search starts before the old page completes, once with success and once with an exception, and one where two load-more calls produce a single request. An empty or failed first page should show the empty view exactly as it does today.

@@ -2,9 +2,11 @@
  * Runs a paged team search screen. PerformSearch resets to page one and hands the query to the
  * search service, which fetches through OnSearchTeamAsync and sends the outcome to
  * OnSearchTeamResult. LoadMore fetches the next page of the stored query on a worker thread and
- * passes its outcome to the same handler. The handler replaces or appends Items, sets the
- * empty-view texts and flag, and enables load-more only after a full page. Page and query are
- * shared state between the two paths.
+ * passes a loaded page to the same handler. The handler replaces or appends Items, sets the
+ * empty-view texts and flag, and enables load-more only after a full page. A load-more that fails
+ * leaves the list alone and may be tried again a few times.
+ * Page and query are shared state between the two paths, so paging state changes on the main
+ * thread only, one load-more runs at a time, and a new search makes a running load-more stale.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,14 +51,35 @@
 	/// </summary>
 	protected const int ResultsPerPage = 20;
 	protected const int MinimumQueryLength = 3;
+	/// <summary>
+	/// Load-more is switched off after this many failures in a row, so that a view which asks again
+	/// at once does not repeat a failing request forever.
+	/// </summary>
+	protected const int MaxFailedLoadMores = 3;
 
 	protected TeamService TeamService { get; set; }
 	protected TeamSearchService SearchService { get; set; }
 	/// <summary>
-	/// One-based page sent with each fetch. PerformSearch resets it, and LoadMoreAsync raises it
-	/// before fetching.
+	/// One-based page sent with each fetch. A search resets it, BeginLoadMore raises it before
+	/// fetching, and CompleteLoadMore steps it back when that fetch failed.
 	/// </summary>
 	protected int Page = 1;
+
+	/// <summary>
+	/// True from PerformSearch until the outcome of that search arrives. No load-more starts
+	/// meanwhile, as there is no first page to continue from.
+	/// </summary>
+	private bool isSearchPending;
+
+	/// <summary>
+	/// The load-more now running, or null. An outcome whose request is not this object is stale.
+	/// </summary>
+	private LoadMoreRequest activeLoadMore;
+
+	/// <summary>
+	/// Load-more failures since the last page that loaded.
+	/// </summary>
+	private int failedLoadMores;
     
     public TeamSearchViewModel(TeamService teamService)
     {
@@ -89,18 +112,39 @@
 		IsPerformingSearch = true;
 		// Kept so LoadMore fetches further pages of this same query.
 		this.query = query;
-		Page = 1;
+		ResetPaging();
+		isSearchPending = true;
 		
 		// The search service runs the result handler on a worker thread; the handler goes through
 		// the main thread, as load-more's does.
 		SearchService
-			.Search(query, OnSearchTeamAsync, (q, result, isValid, error) => MainThread.BeginInvokeOnMainThread(() => OnSearchTeamResult(q, result, isValid, error)));
+			.Search(query, OnSearchTeamAsync, (q, result, isValid, error) => MainThread.BeginInvokeOnMainThread(() => CompleteSearch(query, q, result, isValid, error)));
 	}
 	
 	protected virtual async Task<List<TSTeam>> OnSearchTeamAsync(string query)
 	{
 		// Uses the current Page. A null response becomes an empty list.
 		return (await TeamService.SearchTeamsAsync(query, Page, ResultsPerPage))?.ToList() ?? new List<TSTeam>();
+	}
+
+	private void ResetPaging()
+	{
+		Page = 1;
+		// A load-more still running belongs to the previous list, so its outcome will be ignored.
+		activeLoadMore = null;
+		failedLoadMores = 0;
+	}
+
+	private void CompleteSearch(string requestedQuery, string query, List<TSTeam> result, bool isValid, Exception error)
+	{
+		// A newer search has taken over, and its own outcome will fill the list.
+		if (requestedQuery != this.query)
+			return;
+
+		// The outcome of a search is always page one, even if the service answers more than once.
+		ResetPaging();
+		isSearchPending = false;
+		OnSearchTeamResult(query, result, isValid, error);
 	}
 
 	protected virtual void OnSearchTeamResult(string query, List<TSTeam> result, bool isValid, Exception error)
@@ -110,6 +154,7 @@
         // or created if null, so later pages append to it.
         Items = !queryIsClear ? Items ?? new ObservableRangeCollection<BaseTeamSearchItem>() : new ObservableRangeCollection<BaseTeamSearchItem>();
         Page = queryIsClear ? 1 : Page;
+        // Only page one may show the empty view; a later page leaves the loaded list in sight.
         ShowEmptyView = Page == 1;
         
 		// The searching texts stay only when results arrive. The branches below overwrite them for
@@ -142,15 +187,16 @@
 
 			Items?.AddRange(newItems);
 		}
-		else if (isValid)
-		{
+		else if (isValid && Page == 1)
+		{
+			// An empty later page is only the end of the list, as when exactly 20 teams match.
 			EmptyTitle = AppRes.NotFoundSearchTitle;
 			EmptySubtitle = AppRes.NotFoundSearcSubTitle;
 			ShowEmptyView = true;
 		}
 
-		// For example, 20 teams enables load-more, while 7 teams or a null result from a failed
-		// load-more disables it.
+		// For example, 20 teams enables load-more, while 7 teams, an empty page or a null result
+		// disables it. A failed load-more does not come here; see CompleteLoadMore.
 		var hasMoreItemsToLoad = result?.Count == ResultsPerPage;
 		// Callers may run this off the main thread, so the view-manager call and clearing the
 		// busy flag go through the main thread.
@@ -198,28 +244,78 @@
     public virtual void LoadMore()
     {
 	    // Fire-and-forget on the thread pool; LoadMoreAsync sends its outcome back to the main
-	    // thread.
+	    // thread. Nothing is fetched while a search or another load-more is under way.
 	    Task.Run(LoadMoreAsync);
     }
 
     protected virtual async Task LoadMoreAsync()
     {
-	    // The page goes up before the fetch; a thrown fetch steps it back and passes the error to
-	    // the result handler, which always runs on the main thread.
-	    Page++;
-	    List<TSTeam> result;
+	    // Only the fetch runs on the worker; the paging state is read and changed on the main
+	    // thread, before and after it.
+	    var request = await MainThread.InvokeOnMainThreadAsync(() => BeginLoadMore());
+	    if (request == null)
+		    return;
+
+	    List<TSTeam> result = null;
+	    Exception error = null;
 	    try
 	    {
-		    result = await OnSearchTeamAsync(query);
+		    result = await OnSearchTeamAsync(request.Query);
 	    }
 	    catch (Exception ex)
 	    {
+		    error = ex;
+	    }
+	    await MainThread.InvokeOnMainThreadAsync(() => CompleteLoadMore(request, result, error));
+    }
+
+    private LoadMoreRequest BeginLoadMore()
+    {
+	    // The outcome of whatever is under way will set load-more on the view again.
+	    if (isSearchPending || activeLoadMore != null)
+		    return null;
+
+	    // The page goes up before the fetch, because OnSearchTeamAsync sends the current Page.
+	    Page++;
+	    activeLoadMore = new LoadMoreRequest(query, Page);
+	    return activeLoadMore;
+    }
+
+    private void CompleteLoadMore(LoadMoreRequest request, List<TSTeam> result, Exception error)
+    {
+	    // A search came in between, so this page belongs to a list that is being replaced.
+	    if (!ReferenceEquals(request, activeLoadMore))
+		    return;
+
+	    activeLoadMore = null;
+	    if (error != null)
+	    {
 		    // For example, if page 2 fails, Page returns to 1, so the next LoadMore asks for page
-		    // 2 again.
-		    Page--;
-		    await MainThread.InvokeOnMainThreadAsync(() => OnSearchTeamResult(query, null, false, ex));
+		    // 2 again. The loaded items and the empty view stay as they are.
+		    Page = request.Page - 1;
+		    failedLoadMores++;
+		    ViewManager?.SetLoadMoreEnabled(failedLoadMores < MaxFailedLoadMores);
 		    return;
 	    }
-	    await MainThread.InvokeOnMainThreadAsync(() => OnSearchTeamResult(query, result, true, null));
+
+	    failedLoadMores = 0;
+	    OnSearchTeamResult(request.Query, result, true, null);
+    }
+
+    /// <summary>
+    /// One running load-more: the query it continues and the page it asks for. It is compared by
+    /// reference, since the same query and page can be asked for again by a later search.
+    /// </summary>
+    private sealed class LoadMoreRequest
+    {
+	    public LoadMoreRequest(string query, int page)
+	    {
+		    Query = query;
+		    Page = page;
+	    }
+
+	    public string Query { get; }
+
+	    public int Page { get; }
     }
 }
